A reply to a request is currently whatever the first read of the serial port returns. When a device's answer arrives in more than one piece, which is common for longer JSON replies at serial speeds, the caller gets a truncated string and the rest is thrown away when the port closes. Callers should be able to say what marks the end of a reply, such as a newline, so that the whole reply is collected before the request completes. Setting nothing must keep today's behaviour, and a reply that never finishes should still fail through the existing timeout.

Today `WriteAsync` takes the semaphore, creates a fresh `TaskCompletionSource<string>`, starts a timer and writes the request to the port. `PortOnDataReceived` then calls `_serialPort.ReadExisting()` once, closes the port and completes the request with whatever that call returned. The comment there already admits the weakness: the first chunk read is treated as the whole reply, and anything after it is lost once the port closes. `DataReceived` fires as soon as some bytes sit in the driver's buffer, not when the device has finished talking. So a reply that spans more than one event is cut short, and the caller, which probably parses it as JSON, gets a fragment.

What I want is an opt-in end-of-reply marker. I am adding a public `ResponseTerminator` string property. When it is null or empty, the handler behaves exactly as now: one read, close, complete. When it is set, each event appends what `ReadExisting` returns to a per-request buffer. The request completes only once the buffer contains the terminator, compared ordinally. Until then the handler simply returns. `completed` stays false, so the `finally` neither stops the timer nor releases the semaphore, and the port stays open for the next chunk.

I also considered a fixed response length, or waiting for a quiet period after the last byte. A length does not fit variable JSON. A quiet period would need a second timer next to `_timeout` and would add latency to every reply. A terminator fits line-oriented devices and adds no timing of its own, and a default of nothing keeps the current protocol untouched for anyone who does not ask for it.

The buffer is a plain `string` field, `_received`, and not a `StringBuilder`. The test fake builds the object and injects `_semaphore` and `_serialPort` by reflection, which suggests field initializers may not run there. A string field that starts out null still concatenates correctly, because null plus "abc" is "abc", so no initializer is needed. `WriteAsync` resets it to `string.Empty` right after creating the completion source. The handler also clears it when it hands a reply over, so nothing from one request leaks into the next.

The completed reply is everything read so far, terminator included. If the device sends more bytes after the terminator within the same chunk, they are part of the returned string too. I keep the terminator instead of trimming it because callers may want to see exactly what arrived, and JSON parsers ignore trailing whitespace anyway. A reply that starts but never delivers its terminator is left to the existing timer. Its `TrySetException` still wins, closes the port and releases the semaphore. The comment above the timer should now say "no complete reply" rather than "no reply", and the comment in the handler and the class summary need to describe the new rule.

For an example, take a device that answers `{"ok":` in one event and `true}` plus a newline in a second. Today the request completes with `{"ok":`, and the second chunk hits a closed port: `ReadExisting` throws, `TrySetException` returns false, and nothing else happens. With `ResponseTerminator` set to a newline, the first event only buffers. The second makes the buffer `{"ok":true}` plus the newline, finds the terminator, closes the port and returns that whole string. With no terminator set, the result is `{"ok":` exactly as before.

The edge cases follow from the existing structure. A late event after the timeout finds the port closed, `ReadExisting` throws, and the `catch` tries to complete a source that is already finished, so nothing changes, as today. An early `return` inside the `try` still runs the `finally`, where `completed` is false, so that path is harmless. `ReadExisting` decodes with the port's encoding, so a terminator split across two events is still found once both halves sit in the buffer, because the search always runs over the whole buffer.

The tests should check three things. First, a reply delivered in two events with a newline terminator completes with the joined text. Second, a reply that never delivers its terminator fails with "Request Timeout" and releases the semaphore so that a following request can run. Third, with no terminator set, a multi-chunk reply still yields only the first chunk, which keeps the current behaviour in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One request at a time per port: the semaphore is held from the write until a reply, a
-    /// timeout or a write failure releases it.
+    /// timeout or a write failure releases it. A reply is the first chunk read, or, when
+    /// <see cref="ResponseTerminator"/> is set, everything read until the terminator arrives.
     /// </summary>
     public class SerialPortInfo
     {
@@ -17,10 +18,17 @@
         private SerialPort _serialPort;
         private Timer _timeout;
         private TaskCompletionSource<string> _completionSource;
+        private string _received;
 
 
         public string Name { get; set; }
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Text that marks the end of a reply. When null or empty, the first chunk read is the
+        /// whole reply; otherwise chunks are collected until this text has been received.
+        /// </summary>
+        public string ResponseTerminator { get; set; }
 
         public SerialPortInfo(ManagementObject device)
         {
@@ -49,9 +57,10 @@
             // The timeout holds this request's own completion source, so it never completes a later
             // request.
             var completionSource = _completionSource = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _received = string.Empty;
 
-            // Fires once after 2 s and then waits another 2 s, so a request with no reply fails
-            // after about 4 s.
+            // Fires once after 2 s and then waits another 2 s, so a request with no complete reply
+            // fails after about 4 s.
             _timeout = new Timer(async _ =>
             {
                 try
@@ -97,9 +106,19 @@
             var completed = false;
             try
             {
-                // The first chunk read is treated as the whole reply; data after it is lost once
-                // the port closes.
-                var response = _serialPort.ReadExisting();
+                // Without a terminator the first chunk read is treated as the whole reply and data
+                // after it is lost once the port closes; with one, chunks are collected until the
+                // terminator arrives, and the timeout ends a reply that never finishes.
+                _received += _serialPort.ReadExisting();
+
+                var terminator = ResponseTerminator;
+                if (!string.IsNullOrEmpty(terminator) && _received.IndexOf(terminator, StringComparison.Ordinal) < 0)
+                {
+                    return;
+                }
+
+                var response = _received;
+                _received = string.Empty;
 
                 _serialPort.Close();
 
